The control input diagram shows the voltage and level settings as a silver shape in a frame, but nothing says which values the shape stands for. There are no numbers and no reference lines, so a user can only judge roughly where a corner sits. Panels should be able to ask for horizontal reference lines and for value numbers, voltage at the left edge and level at the right, each switched separately and with an adjustable number of divisions. The numbers must agree with where the shape is drawn. Panels that ask for neither must look as they do today.

Today Draw ends with the polygon: it strokes the outline with coordinatePen, fills it with a silver brush and returns. Nothing after that puts a value next to the shape. A user who sees the left edge reach halfway up the frame has to know the voltage range by heart to read it, and the same goes for the level on the right edge.

The means for a scale are already half there. The class holds a coordinateGridPen, set to a dotted style in setPaintInitial, and a stringBrush made from the axis colour, alongside a font. Using these keeps the new drawing in the look the class has already chosen, and no further pens or brushes need to be created on each paint.

The scale must follow the mapping that places the corners. voltageToDisplay puts a voltage of 0 on the bottom border and counts upward by stepWidthVoltage per pixel, while levelToDisplay does the same from -100. Those two base values sit as literals inside the formulas. If the labels repeated them separately, someone could later change one and leave the other, and the numbers would quietly be wrong. I give each base a name and let both the mapping and the labels read it.

That naming does not alter the mapping. Subtracting a constant 0f or -100f is the same arithmetic as subtracting the cast literals that stand there now, so the polygon corners land on the same pixels as before. This matters because the two functions are the only place where values become y positions, and I want the grid to go through them and not beside them.

A tempting alternative is to label the frame with the parameters' own lower and upper bounds. I reject it because the formulas do not start at a parameter's lower bound; they start at 0 and -100. If the voltage range ran from 2 to 10, the range would be 8, and the top of the plot would stand for 8, not 10. A label saying 10 there would contradict the shape. Counting from the base the mapping uses gives the value that a corner at that height really has.

Since each scale is divided into equal shares of its range, one set of horizontal lines serves both sides. Division i of the voltage range and division i of the level range lie at the same height, give or take the integer truncation, as long as both are spread over the same pixel height, which the constructor probably ensures and which is worth a check. So I draw the lines from the voltage side only and write two numbers at each height.

Take a diagram 120 pixels high whose bottom edge is at y = 200, with voltage from 0 to 10, level from -100 to 0 and four divisions. The plot is 100 pixels high and stepWidthVoltage is 0.1. At present a voltage of 5 gives a corner at y = 140 with nothing beside it. With both options on, inner lines appear at 165, 140 and 115. The line at 140 carries 5 on the left and -50 on the right, so the corner can be read directly.

The outermost divisions get numbers but no lines, because the frame is already there. Each number sits just above its line, which puts the lowest one inside the plot and the highest one in the margin over the frame. In the example, with a text height of 9 pixels, the highest number starts at y = 81, just below the control's top edge at 80. On a display with larger text it would run out of the control, so I hold it at that top edge and accept a small overlap with the frame.

Low controls are the other crowding case. With a height of 50 the plot is 30 pixels, and four divisions are 7.5 pixels apart, less than a 9 pixel number needs. Printing all five would smear them together. I therefore work out how many divisions one number takes up, rounded up, and label only every such division. Here that is 2, leaving 0, 5 and 10 on the left, while all the inner lines stay. A very narrow control could still let the left and right numbers meet; switching the numbers off is the answer there.

Some geometry allows no scale at all. If the value range is zero, the step width is zero and the mapping divides zero by zero, which has no sensible integer pixel. If the plot has no height, every line falls on the same spot and the spacing used for thinning becomes zero. One check before any scale drawing covers both cases and leaves the diagram as it is now. It also asks for a positive level range, because otherwise every right-hand number would be the same.

The order of drawing matters too. The polygon is filled, so lines drawn before it would vanish exactly where a reader needs them. I draw the lines and then the numbers after FillPolygon. Some black text may lie over the silver area, which stays readable.

I make lines and numbers two separate switches, both off at first, since a small diagram may want lines without text. The panel that creates this control passes itself, a rectangle and an origin type, and goes on getting the same picture. A constructor parameter would be an alternative, but settable properties leave that signature alone and allow a later change. The setters only store the value; I state in their comments that it shows at the next paint, since how a repaint is requested belongs to the surrounding canvas.

The number of divisions starts at four, which gives round steps on ranges like 0 to 10 and -100 to 0. I keep it between 1 and 20: anything lower cannot be divided by, and much higher only fills the plot with lines. Out-of-range values are pulled to the nearest limit instead of throwing, because a cosmetic setting should not stop a panel from opening. Numbers show up to two decimals, so a quarter of a 1 unit range reads 0.25 and is not rounded to 0.3. I add no unit, as nothing here supplies one.

A test should render the control into a bitmap with both options off and confirm that it equals the present picture, then render the 120 pixel example and look for line pixels at 165, 140 and 115. It should also pin that a corner at half the voltage range meets the middle line, that setting 0 or 50 divisions reads back as 1 or 20, and that a zero value range paints without a scale and without an exception.

@@ -6,7 +6,11 @@
  * for. voltageToDisplay and levelToDisplay use those ratios to turn values into y pixels. Pens,
  * the background path and the bottom edge are built by setPaintInitial on the first Draw, and
  * everything else in Draw depends on them.
+ * On request (ShowGrid, ShowScale) Draw also lays horizontal lines and value numbers over the
+ * plot, voltage on the left and level on the right. Their positions come from voltageToDisplay,
+ * so they always agree with the polygon.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace BravaNor.MatrixGUI.Parameter
@@ -57,6 +61,31 @@
         private Pen PointPen;
         private Pen coordinateGridPen;
         private Brush stringBrush;
+
+        /// <summary>
+        /// Values that stand on the plot's bottom border. The display conversions and the scale
+        /// both count from them.
+        /// </summary>
+        private const float baseVoltage = 0f;
+        private const float baseLevel = -100f;
+
+        /// <summary>
+        /// Limits for GridDivisions.
+        /// </summary>
+        private const int minGridDivisions = 1;
+        private const int maxGridDivisions = 20;
+
+        /// <summary>
+        /// Pixels between the plot frame and the scale numbers beside it.
+        /// </summary>
+        private const int scalePadding = 2;
+
+        /// <summary>
+        /// Height of one scale number in pixels, measured on the first Draw.
+        /// </summary>
+        private float scaleTextHeight;
+        private int gridDivisions = 4;
+
         private GraphicsPath pathBackground;
         private Brush br = new SolidBrush(Color.White);
         private Pen penBackgroundBorder = new Pen(Color.White);
@@ -70,6 +99,28 @@
         public int Width;
         public int Height;
         public Size Size;
+
+        /// <summary>
+        /// Draws horizontal lines across the plot at the inner divisions. Off by default; a change
+        /// shows at the next paint.
+        /// </summary>
+        public bool ShowGrid { get; set; }
+
+        /// <summary>
+        /// Writes the voltage at the left and the level at the right of the plot for each division.
+        /// Off by default; a change shows at the next paint.
+        /// </summary>
+        public bool ShowScale { get; set; }
+
+        /// <summary>
+        /// Number of equal parts the plot height is divided into, for the lines and the numbers.
+        /// Values outside 1 to 20 are set to the nearest limit.
+        /// </summary>
+        public int GridDivisions
+        {
+            get { return gridDivisions; }
+            set { gridDivisions = Math.Max(minGridDivisions, Math.Min(maxGridDivisions, value)); }
+        }
 
         #endregion Properties
 
@@ -140,6 +191,19 @@
             g.DrawPolygon(this.coordinatePen, pointsA);
             Brush brushParamValues = new SolidBrush(Color.Silver);
             g.FillPolygon(brushParamValues, pointsA);
+
+            // Drawn last, because the filled polygon would cover the lines and numbers.
+            if (hasScale())
+            {
+                if (ShowGrid)
+                {
+                    this.drawGrid(g, rect);
+                }
+                if (ShowScale)
+                {
+                    this.drawScale(g, rect, mg.Top);
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +213,7 @@
         /// </summary>
         private int voltageToDisplay(float voltage)
         {
-            float pos = locationBottom - (voltage - (float)0) / stepWidthVoltage - borderBottom;
+            float pos = locationBottom - (voltage - baseVoltage) / stepWidthVoltage - borderBottom;
             return (int)pos;
         }
         /// <summary>
@@ -158,7 +222,7 @@
         /// </summary>
         private int levelToDisplay(float level)
         {
-            float pos = locationBottom - (level - (float)(-100.0)) / stepWidthLevel - borderBottom;
+            float pos = locationBottom - (level - baseLevel) / stepWidthLevel - borderBottom;
             return (int)pos;
         }
 
@@ -194,6 +258,8 @@
             coordinateGridPen.DashStyle = DashStyle.Dot;
 
             stringBrush = new SolidBrush(colorAxis);
+            // drawScale needs the text height to place the numbers and to thin them out.
+            scaleTextHeight = font.GetHeight(g);
 
             int radius = 15;
 
@@ -207,6 +273,65 @@
             Rectangle rectg = new Rectangle((int)rect.Left + borderLeft, (int)rect.Top + borderTop, (int)rect.Width - borderLeft - borderRight, (int)rect.Height - borderTop - borderBottom);
             g.DrawRectangle(coordinatePen, rectg);
         }
+
+        /// <summary>
+        /// A scale needs a plot with some height and value ranges that are not empty. Otherwise the
+        /// conversion to pixels has no usable result.
+        /// </summary>
+        private bool hasScale()
+        {
+            return rangeDisplayVoltage > 0f && rangeValueVoltage > 0f && rangeValueLevel > 0f;
+        }
+
+        /// <summary>
+        /// Voltage at a division, counted from the bottom border (0) to the top (gridDivisions).
+        /// </summary>
+        private float divisionToVoltage(int division)
+        {
+            return baseVoltage + rangeValueVoltage * division / gridDivisions;
+        }
+
+        /// <summary>
+        /// Level at a division, counted like in divisionToVoltage.
+        /// </summary>
+        private float divisionToLevel(int division)
+        {
+            return baseLevel + rangeValueLevel * division / gridDivisions;
+        }
+
+        /// <summary>
+        /// Draws the inner division lines. The outermost divisions are the frame itself.
+        /// </summary>
+        private void drawGrid(Graphics g, Rectangle plot)
+        {
+            for (int i = 1; i < gridDivisions; i++)
+            {
+                int y = voltageToDisplay(divisionToVoltage(i));
+                g.DrawLine(coordinateGridPen, plot.Left, y, plot.Right, y);
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbers just above their divisions, but never above the given top edge. If
+        /// the divisions are closer together than the text is high, only every n-th is labelled.
+        /// </summary>
+        private void drawScale(Graphics g, Rectangle plot, float top)
+        {
+            float spacing = rangeDisplayVoltage / gridDivisions;
+            int labelStep = Math.Max(1, (int)Math.Ceiling(scaleTextHeight / spacing));
+
+            using (StringFormat formatRight = new StringFormat())
+            {
+                formatRight.Alignment = StringAlignment.Far;
+                for (int i = 0; i <= gridDivisions; i += labelStep)
+                {
+                    float voltage = divisionToVoltage(i);
+                    float y = Math.Max(top, voltageToDisplay(voltage) - scaleTextHeight);
+                    g.DrawString(voltage.ToString("0.##"), font, stringBrush, plot.Left + scalePadding, y);
+                    g.DrawString(divisionToLevel(i).ToString("0.##"), font, stringBrush, plot.Right - scalePadding, y, formatRight);
+                }
+            }
+        }
         #endregion Methods
     }
 }
